The shutdown sequence that removes the hook, cancels and waits for the signal consumer, drops the state subscription and clears the run flags is written out twice: once where a failed start rolls back and once at the end of stop. The two copies must stay in the same order and reset the same fields. One shared sequence is wanted, with no change in behaviour for start, stop or dispose.

Two paths undo a run. The catch block in `Start` calls `SafeUninstall()`, then `cancellation.Cancel()` and `WaitForCoordinator()`. It then takes `_sync` to unsubscribe `OnStateChanged`, dispose and null `_coordinatorCancellation`, reset `_coordinatorTask` to `Task.CompletedTask`, and clear `_isRunning` and `_isStarting`. `Stop` does the same steps in the same order after the monitor has stopped. The only differences are indentation and the null-conditional `cancellation?.Cancel()`. The duplication is a hazard. If someone later adds a field to the run state, or changes the order (for example, unsubscribing before the consumer is drained), they have to remember both copies. A rollback that forgets one field would leave the coordinator stuck in `_isStarting`, and every later `Start` would return early.

I am pulling that whole sequence into one private method that takes the cancellation source as nullable, and calling it from both places. I considered having the failed start call `Stop()` instead. That would change behaviour: `Stop` also stops the monitor, logs "CoordinatorStopped", and may wrap and throw a monitor failure, which would hide the original start exception that the catch rethrows. So the shared part is only what both paths already do the same way. What differs stays at each call site: `EnterFailOpen` first, then the rethrow on the start side, and the monitor stop, log and deferred exception on the stop side.

Order is kept exactly. Uninstall comes before cancel, cancel before waiting, and waiting happens outside `_sync`. That matters because `WaitForCoordinator` takes `_sync` itself only briefly, and a consumer running `HandleTriggerLock` must not be blocked on the lock while we wait. The field reset stays inside a single `lock (_sync)`, so `IsRunning` never shows a half-cleared state. The parameter is nullable because `Stop` can reach this point with `_coordinatorCancellation` null, and `?.Cancel()` gives the same result as the plain call when the start path passes its non-null source. The comments at both call sites stay true as they are.

Here are two examples. First, `Install()` throws during `Start`. Today and afterwards, the gate enters fail-open, the hook is uninstalled, the consumer is cancelled and awaited for at most five seconds, and then `_isRunning == false`, `_isStarting == false`, `_coordinatorCancellation == null` and `_coordinatorTask` is completed before the exception propagates. Second, `Stop` is called on a running coordinator whose monitor `StopAsync` throws. The teardown still runs in full, "CoordinatorStopped" is logged, and the `InvalidOperationException` wrapping the monitor failure is thrown, the same as now.

Existing tests should already cover this. One should pin down that a `Start` whose interceptor throws leaves the coordinator restartable: `Configure` is accepted afterwards and a second `Start` runs. Another should check that `Stop` after a normal run unsubscribes from `StateChanged`, so later state-machine transitions no longer raise the coordinator's event. Disposal through `DisposeAsync` goes through `Stop` and is unaffected.

@@ -104,18 +104,7 @@
             // Input is released first, then the hook, consumer and subscription are undone in
             // turn.
             _inputGate.EnterFailOpen();
-            SafeUninstall();
-            cancellation.Cancel();
-            WaitForCoordinator();
-            lock (_sync)
-            {
-                _stateMachine.StateChanged -= OnStateChanged;
-                _coordinatorCancellation?.Dispose();
-                _coordinatorCancellation = null;
-                _coordinatorTask = Task.CompletedTask;
-                _isRunning = false;
-                _isStarting = false;
-            }
+            TearDownRun(cancellation);
             throw;
         }
     }
@@ -140,6 +129,18 @@
         try { _inactivityMonitor.StopAsync().GetAwaiter().GetResult(); }
         catch (Exception exception) { monitorStopFailure = exception; }
         // The monitor is stopped before the hook is removed and before the consumer is cancelled.
+        TearDownRun(cancellation);
+        SafeLog("CoordinatorStopped");
+        if (monitorStopFailure is not null)
+            throw new InvalidOperationException("Le coordinateur a libere les entrees mais la surveillance ne s'est pas arretee proprement.", monitorStopFailure);
+    }
+
+    /// <summary>
+    /// Removes the hook, cancels and waits for the signal consumer, then drops the subscription
+    /// and clears the run state. Shared by a failed start and by stop.
+    /// </summary>
+    private void TearDownRun(CancellationTokenSource? cancellation)
+    {
         SafeUninstall();
         cancellation?.Cancel();
         WaitForCoordinator();
@@ -152,9 +153,6 @@
             _isRunning = false;
             _isStarting = false;
         }
-        SafeLog("CoordinatorStopped");
-        if (monitorStopFailure is not null)
-            throw new InvalidOperationException("Le coordinateur a libere les entrees mais la surveillance ne s'est pas arretee proprement.", monitorStopFailure);
     }
 
     public bool TryLockNow()
